A caller that is already waiting for a token in DeviceRateLimiter does not notice when the rate settings change. Its delay is worked out from the old settings and always runs to the end, so after an operator raises a very slow refill rate, scans that are already held up stay held up for the full old wait while new scans go through at the new rate. Changed settings should reach callers that are already waiting as well as later ones. Cancellation by the caller must still give false, and applying identical settings should disturb nobody.

Configure stores the new burst and refill rate under the lock and does nothing else. TakeToken hands the current values to the bucket on every take, so a later call sees them straight away. WaitForTokenAsync is different: it takes once, gets back a wait, and passes that wait to the clock's DelayAsync with only the caller's cancellation token. Nothing that happens in Configure can shorten that delay, so the new settings reach the waiter only when the old delay has run out and the loop takes again.

How much this hurts depends on the old rate. Suppose the refill rate is 0.1 tokens per second and a device's bucket is empty. Take then probably answers with a wait of about 10 seconds. If Configure(20, 5.0) arrives one second later, the waiter under the present lines still sleeps for the remaining nine seconds. A fresh call for the same device in that time goes through TakeToken with 5.0 and can get a token first, so the scan that was held up earliest can be served last.

With the new lines the same Configure call ends the delay at the one second mark and the loop takes again with 5.0. At that rate the gap between tokens is 0.2 seconds, so the waiter either gets a token at once, if the bucket credits the elapsed second at the rate it is passed, or sleeps for 0.2 seconds at most. Which of the two it is depends on Take's arithmetic, which still has to be checked, but neither comes near nine seconds.

The mechanism I choose is a cancellation source that stands for the current settings. Configure swaps in a new one and cancels the one it replaces, and each waiter links that signal with the caller's token for its delay. I considered cutting every delay into short slices and retaking after each, which needs no signal, but it would wake every waiter repeatedly for an event that is rare and would still react late. Racing the delay against a completion task is also possible, but the abandoned delay would then need cancelling anyway, so a linked token is the smaller tool.

The signal has to belong to the same settings as the wait. If a waiter took with the old rate, Configure then ran, and the waiter only afterwards picked up the new signal, it would sleep through the change exactly as it does today. So I read the signal and call TakeToken inside one lock block. TakeToken takes the same lock itself, which is fine because a C# lock on an object is reentrant on one thread, and there is no await inside the block.

Cancelling the replaced source must happen after the lock is released. Cancel runs its callbacks on the calling thread, and a waiter's continuation may run there too, straight into its next take or even into the caller's own work. Holding the lock through that would block every other device for no reason. The cost is that Configure's caller may carry a little of that work, which I accept because settings change seldom.

Two different things can now end the delay with OperationCanceledException, and they need different answers. If the settings signal fired and the caller's token did not, the loop goes round again. In every other case the method returns false, as it does now. When both have fired the caller's cancellation wins, because someone who has given up should not be made to wait or be handed a token.

A Configure call that repeats the current values should not wake anybody. A settings reload that changes nothing would otherwise send all waiters back to the lock only to compute the same remaining wait. Comparing both values under the lock and returning early covers this; for example, a second Configure(20, 5.0) leaves the signal and every running delay alone. A lowered rate does wake the waiters, and they simply compute a longer wait, which they would have met anyway on their next take.

I leave the replaced source undisposed. A waiter may have read its token and not yet linked to it, and a source with no timer holds nothing that the garbage collector does not reclaim. The linked source is another matter: it registers on the caller's token, which may live long, so each pass of the loop disposes its own. Several comments also need to follow, since the class summary says the delay lasts until the next token exists, and that is no longer the only way it ends.

A test should use a controllable clock whose delay honours its token. It should empty a bucket at a slow rate, start a wait, call Configure with a faster rate, and check that the first delay is cancelled and the wait completes with true after at most the short new delay. Further cases should pin that cancelling the caller's token still gives false, also after a settings change, and that repeating the same settings leaves the pending delay untouched.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Per-device <see cref="TokenBucket"/>s for the scan pipeline. Backpressure is
 /// token based: when a device's bucket is empty, <see cref="WaitForTokenAsync"/> delays until the
-/// next token exists.
+/// next token exists, and works the delay out afresh when <see cref="Configure"/> changes the rate.
 /// </summary>
 public sealed class DeviceRateLimiter
 {
@@ -26,6 +26,12 @@
     private int _burst;
     private double _refillPerSecond;
 
+    /// <summary>
+    /// Stands for the current settings: cancelled and replaced when they change, which wakes the
+    /// waiters whose delay was worked out from the old ones. Guarded by <see cref="_lock"/>.
+    /// </summary>
+    private CancellationTokenSource _settingsChanged = new();
+
     public DeviceRateLimiter(
         IClock clock,
         int burst = DefaultBurst,
@@ -37,15 +43,29 @@
     }
 
     /// <summary>
-    /// Applies new rate settings. They take effect for existing buckets on their next take.
+    /// Applies new rate settings. They take effect for existing buckets on their next take, and
+    /// callers already waiting in <see cref="WaitForTokenAsync"/> are woken to take again at once.
+    /// Passing the current settings again wakes nobody.
     /// </summary>
     public void Configure(int burst, double refillPerSecond)
     {
+        CancellationTokenSource superseded;
         lock (_lock)
         {
+            if (burst == _burst && refillPerSecond == _refillPerSecond)
+            {
+                return;
+            }
+
             _burst = burst;
             _refillPerSecond = refillPerSecond;
+            superseded = _settingsChanged;
+            _settingsChanged = new CancellationTokenSource();
         }
+
+        // Cancelled outside the lock, since woken waiters may continue on this thread. Not
+        // disposed, since a waiter may have read the token without having linked to it yet.
+        superseded.Cancel();
     }
 
     /// <summary>
@@ -68,30 +88,48 @@
             }
 
             // Current settings are passed on every take, which is how a call to Configure reaches
-            // existing buckets.
+            // existing buckets. Waiters woken by Configure come back through here as well.
             return bucket!.Take(_burst, _refillPerSecond, now);
         }
     }
 
     /// <summary>
     /// Waits until a token is available for <paramref name="deviceId"/>, looping across tokens.
+    /// A settings change cuts the current delay short and the wait is worked out again.
     /// Returns false if cancelled while waiting.
     /// </summary>
     public async Task<bool> WaitForTokenAsync(string deviceId, CancellationToken cancellationToken)
     {
         while (true)
         {
-            // After a delay the token is taken again, since another caller for the same device may
-            // have spent it meanwhile.
-            var wait = TakeToken(deviceId);
+            TimeSpan? wait;
+            CancellationToken settingsChanged;
+
+            // One lock around both, so the signal belongs to the settings the wait came from and a
+            // change in between cannot be missed.
+            lock (_lock)
+            {
+                // After a delay the token is taken again, since another caller for the same device
+                // may have spent it meanwhile.
+                wait = TakeToken(deviceId);
+                settingsChanged = _settingsChanged.Token;
+            }
+
             if (wait is null)
             {
                 return true;
             }
 
+            using var wakeUp = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, settingsChanged);
             try
             {
-                await _clock.DelayAsync(wait.Value, cancellationToken).ConfigureAwait(false);
+                await _clock.DelayAsync(wait.Value, wakeUp.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (
+                settingsChanged.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The delay came from settings that no longer apply, so take again with the new ones.
             }
             catch (OperationCanceledException)
             {
